Once the "back again to quit" confirmation is up, it waits for an answer indefinitely. A player who ignores it and presses Escape minutes later, perhaps to clear the screen, quits the game. Scenes should be able to set QuitPromptSeconds so that an unanswered quit confirmation closes by itself and returns to what it covered. It stays off unless set. An Escape press begun in time must still quit, and a late click on the closing confirmation must not close the menu beneath. Dialog code should be able to read the time left through GetQuitPromptSecondsLeft.

The back action is a two-step exit: one Escape raises a confirmation, and another one on top of it quits. The check behind the second step takes the topmost entry of DialogStack, fetches its UIConfirmationDialog and compares contents with the back-again-to-quit value. If they match, it calls Application.Quit and returns. Nothing there asks how long the confirmation has been showing.

That is the gap. A "press again" prompt makes sense as one gesture, with the second press following soon after the first. Here the armed state lasts as long as the dialog does. Someone who walks away and comes back to a screen with a box on it is quite likely to press Escape to get rid of it, and that is exactly the key that ends the program.

Take a concrete case with the main menu open and the confirmation raised when the real-time clock reads 100.0 seconds. An Escape at 160.0 quits today, just as one at 101.0 does. With QuitPromptSeconds at 3, the first Update at or after 103.0 pops the confirmation and the main menu is topmost again. The Escape at 160.0 then finds no quit confirmation on top, so it gets the ordinary back handling, which probably just raises the prompt afresh.

I want this to be a choice made per scene, so the field defaults to zero, and zero or any negative value means the confirmation waits as it does now. Existing scene code assigns MainMenuManager's dialog roots directly, so a public field fits how the class is already configured. Picking a non-zero default would change every scene at once, and I see no reason to impose that.

For the clock I prefer Time.realtimeSinceStartup over accumulating Time.deltaTime. A menu opened inside a level probably goes with a paused game, and if that pause is done through the time scale, scaled time would stop and the confirmation would never expire. Real time keeps moving either way. I store only the moment at which the current top dialog became topmost, and work out the remainder when it is needed.

The start time has to be refreshed whenever the top of the stack changes, which happens in just two places: where PushDialog adds a root and where PopDialog removes the last one. Hooking both is better than starting the clock only in ActivateConfirmationDialog, because a confirmation that gets covered and later exposed again then gets its full time back. ActivateConfirmationDialog already sets contents before pushing, so the prompt is recognisable from its first frame.

Both the quit step and the timeout need to know whether the quit prompt is topmost, so that test moves into one helper, IsQuitPromptOnTop, resting on a small GetTopDialog that returns null for an empty stack. The condition itself is unchanged: a UIConfirmationDialog must be present and its contents must be the quit value. The start-new-game confirmation uses the same root but different contents, so it never expires.

The awkward edge is a key press that straddles the deadline. With the prompt shown at 100.0 and a limit of 3, suppose Escape goes down at 102.8 and comes up at 103.4. Quitting acts on release, so a plain timer would take the prompt away at 103.0 and the release would be treated as some other back action. The player answered in time, so the answer should count.

The class already holds what I need for that. bWasMenuStackActiveOnStart is set at key-down when a menu is open and cleared at key-up. While it is true the timeout waits, so in that example the prompt is still up at 103.4 and the release quits. I run the timeout check at the end of Update, so a key-down landing on the very frame of the deadline is cached before expiry is considered.

One consequence needs care: the quit branch returns before the flags are reset at the bottom of Update. On a real exit that is harmless, but where Application.Quit has no effect, as in the editor, the flag would stay true and hold the timeout back until another Escape. Clearing it just before the quit call closes that hole, and the next key-down works it out again anyway.

Closing goes through the ordinary PopDialog without the immediate argument, so the confirmation gets its Dismiss broadcast and whatever lies beneath is restored in the same way as after a normal close. Deactivating the root directly would leave its entry on the stack. That broadcast leaves the closing to its receivers, though, so the dialog may remain clickable for a moment after it has left the stack.

That moment matters because DismissConfirmationDialog pops whatever is on top. With the main menu under an expired prompt, a late click on a dismiss button would pop the main menu. I make the method return unless ConfirmationDialogRoot is topmost. On an empty stack it still does nothing, and a normal dismissal still pops. UIConfirmationDialog calls StartNewGame on this class; it is worth checking that no path there relies on dismissing a confirmation that is already covered.

Two smaller pieces complete it. How real time behaves while an application is in the background probably differs by platform, so OnApplicationPause restarts the countdown on resume and a returning player gets the whole interval. GetQuitPromptSecondsLeft is public because a prompt that is about to vanish may well want to show a countdown; it returns zero when nothing is being timed, and the timeout check uses the same calculation.

A test should pin down that with the setting at zero the prompt outlives any wait, and that with a short limit it goes and the dialog below is topmost again. It should also hold Escape across the deadline and see the quit, confirm that a start-new-game confirmation stays up under the same limit, and call DismissConfirmationDialog after an expiry to see that the menu beneath stays open. Covering the prompt and exposing it again should give the full interval.

@@ -4,7 +4,8 @@
  * the world map, the settings screen and the Google Play info dialog are turned off when the stack
  * first fills and back on when it empties. Update turns an Escape press and release into a back
  * action: it pops dialogs, raises a back-again-to-quit confirmation, or quits if that confirmation
- * is already on top. The class also starts and ends the credits, records the last session slot
+ * is already on top. If QuitPromptSeconds is set, that confirmation closes by itself when it is
+ * left unanswered. The class also starts and ends the credits, records the last session slot
  * clicked and writes the entered name into the current save session.
  */
 using UnityEngine;
@@ -30,10 +31,21 @@
     public GameObject CreditsPrefab;
     /// <summary>
     /// Set on the frame Escape goes down and read on the frame it comes up, so the back action
-    /// follows the menu state at key-down, not changes made while the key was held.
+    /// follows the menu state at key-down, not changes made while the key was held. The first flag
+    /// also holds back the quit confirmation's timeout until the key is released.
     /// </summary>
     bool bWasMenuStackActiveOnStart = false;
     bool bInWorldMapSettingsOnStart = false;
+    /// <summary>
+    /// Seconds the back-again-to-quit confirmation waits for an answer before it closes by itself.
+    /// Zero or less keeps it up until the player answers it.
+    /// </summary>
+    public float QuitPromptSeconds = 0.0f;
+    /// <summary>
+    /// Real time at which the current top dialog became topmost; only read while that dialog is the
+    /// quit confirmation.
+    /// </summary>
+    float QuitPromptStartTime = 0.0f;
     /// <summary>
     /// Portal passed to ShowCredits; when the credits finish and it is not null,
     /// NotifyCreditsFinished opens the end-game screen with it.
@@ -116,10 +128,11 @@
             {
                 // Example: the stack holds the main menu with the back-again confirmation on top,
                 // and a press that started with a menu open then quits the application on release.
-                GameObject dialog_root = DialogStack[DialogStack.Count - 1];
-                UIConfirmationDialog conf_d = dialog_root.GetComponent<UIConfirmationDialog>();
-                if (conf_d != null && conf_d.contents == ConfirmationDialogContents.GOOGLE_PLAY_BACK_AGAIN_TO_QUIT)
-                {
+                if (IsQuitPromptOnTop() == true)
+                {
+                    // This press is used up, so the timeout is not held back if the quit has no
+                    // effect (in the editor, for example).
+                    bWasMenuStackActiveOnStart = false;
                     Application.Quit();
                     return;
                 }
@@ -169,6 +182,9 @@
             bWasMenuStackActiveOnStart = false;
             bInWorldMapSettingsOnStart = false;
         }
+
+        // Checked last, so an Escape press on the very frame the time runs out still counts.
+        UpdateQuitPromptTimer();
     }
 
     /// <summary>
@@ -193,6 +209,7 @@
         }
 
         DialogStack.Add(dialog_root);
+        RestartQuitPromptTimer();
 
         TryEnable(dialog_root); 
     }
@@ -217,6 +234,8 @@
                 last_dialog.BroadcastMessage("Dismiss", SendMessageOptions.DontRequireReceiver);
             }
             DialogStack.RemoveAt(DialogStack.Count - 1);
+            // If this exposes a quit confirmation that was covered, it gets its full time again.
+            RestartQuitPromptTimer();
             if (DialogStack.Count > 0)
             {
                 last_dialog = DialogStack[DialogStack.Count - 1];
@@ -474,14 +493,108 @@
     {
         UIConfirmationDialog dia = ConfirmationDialogRoot.GetComponent<UIConfirmationDialog>();
         // Contents are set before the push, so the single shared confirmation root shows the
-        // chosen message; Update reads this field back to detect the quit prompt.
+        // chosen message; IsQuitPromptOnTop reads this field back to detect the quit prompt.
         dia.contents = dialog_contents;
 
         PushDialog(ConfirmationDialogRoot);
     }
+    /// <summary>
+    /// Closes the confirmation only while it is the topmost dialog. One of its buttons may still be
+    /// pressed while it is closing after a timeout, and that late press must not pop the dialog
+    /// beneath it.
+    /// </summary>
     public void DismissConfirmationDialog()
     {
-        PopDialog();
+        if (GetTopDialog() != ConfirmationDialogRoot)
+        {
+            return;
+        }
+        PopDialog();
+    }
+
+    GameObject GetTopDialog()
+    {
+        if (DialogStack.Count > 0)
+        {
+            return DialogStack[DialogStack.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the topmost dialog is the back-again-to-quit confirmation. Other confirmations
+    /// share the same root and are told apart by their contents.
+    /// </summary>
+    bool IsQuitPromptOnTop()
+    {
+        GameObject dialog_root = GetTopDialog();
+        if (dialog_root == null)
+        {
+            return false;
+        }
+        UIConfirmationDialog conf_d = dialog_root.GetComponent<UIConfirmationDialog>();
+        return conf_d != null && conf_d.contents == ConfirmationDialogContents.GOOGLE_PLAY_BACK_AGAIN_TO_QUIT;
+    }
+
+    /// <summary>
+    /// Called whenever the top of the stack changes. Real time is used so that the countdown does
+    /// not depend on the time scale while the game is paused.
+    /// </summary>
+    void RestartQuitPromptTimer()
+    {
+        QuitPromptStartTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsQuitPromptTimed()
+    {
+        return QuitPromptSeconds > 0.0f && IsQuitPromptOnTop();
+    }
+
+    /// <summary>
+    /// Seconds until the quit confirmation closes by itself, for a dialog that wants to show a
+    /// countdown. Zero when no timed quit confirmation is on top.
+    /// </summary>
+    public float GetQuitPromptSecondsLeft()
+    {
+        if (IsQuitPromptTimed() == false)
+        {
+            return 0.0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - QuitPromptStartTime;
+        return Mathf.Max(0.0f, QuitPromptSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Pops the quit confirmation once its time is up, which re-enables whatever it covered.
+    /// </summary>
+    void UpdateQuitPromptTimer()
+    {
+        if (IsQuitPromptTimed() == false)
+        {
+            return;
+        }
+        // Escape went down while a menu was open and is still held: the player is answering, so
+        // leave the confirmation up for the release to act on.
+        if (bWasMenuStackActiveOnStart == true)
+        {
+            return;
+        }
+        if (GetQuitPromptSecondsLeft() <= 0.0f)
+        {
+            PopDialog();
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count against the quit confirmation; it gets its full
+    /// time again when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused == false)
+        {
+            RestartQuitPromptTimer();
+        }
     }
 
     /// <summary>
